When the end-of-day function shows a header row, each column is titled with the field's full Russian name, and there is no way to ask for anything else. A sheet that looks up columns by field code, such as BID, cannot rely on that row, because a code appears there only when no name is known. Let users choose whether headers show the full name, the field code as requested, or the name followed by the code in brackets. The choice should be a last optional argument after Show Names, and existing formulas must keep today's headers.

The captions for the end-of-day table are built in a single expression. For each requested field it looks up the entry returned by `GetFieldsAsync` whose name matches and takes `full_name_rus`, falling back to the requested field text when there is nothing to take. `ShowNames` then decides only whether those captions are displayed at all. So a user has two states, a header of Russian names or no header, and nothing in between.

That is awkward for anyone who builds formulas on top of the result. The field code is what the user types into the request, and it is the natural key for a lookup over the header row. Yet the code reaches the header only by accident, when the provider has no name for that field. A header can therefore mix names and codes, and a lookup by code works for some columns and fails for others, depending on provider data the sheet author does not control.

Take a request for BID and LAST with headers on and `AddTimeField` off, and suppose the provider has the full name "Цена покупки" for BID and no entry for LAST. Under the present lines the header reads "Цена покупки" and "LAST". With the new argument set to `CODE` it reads "BID" and "LAST". With `NAME_AND_CODE` it reads "Цена покупки (BID)" and "LAST", and with `NAME`, or with the argument omitted, it stays "Цена покупки" and "LAST".

I want a three-way choice and not another boolean. A flag meaning "codes instead of names" would solve the lookup case, but a reader of the sheet then loses the readable title. The combined form serves people who want both on one row. Turning `ShowNames` itself into a richer argument is the other route the code suggests, but it is a bool on the request today, and existing formulas probably pass 0, 1, TRUE or FALSE there. Changing its type puts those formulas at risk for no gain, so a separate argument is the safer way.

The new argument goes last in the signature, after `showNames`, and last in the array given to `PrepareCall`, because that array has to follow parameter order. Excel formulas written with the current ten positions keep their meaning, since no position moves. It carries `DefaultValue` like its neighbour, and `AcceptableValues` with the three allowed words. I expect the parser to fill the request property of the same name and to reject other text, as the matching names of `showNames` and `ShowNames` suggest, but that binding still has to be checked. If some C# code calls the method directly, it would need the extra argument too; that is unlikely for a worksheet function, though worth a search.

The caption logic moves out of the table initializer into a small private async method. With three outcomes the inline lambda would become hard to read, and one of the outcomes does not need the provider at all. For `CODE` the method returns a copy of the field list before asking for any metadata, so a sheet that only wants codes does not depend on the field directory being reachable. For the other two it makes the same `GetFieldsAsync` call as today.

The fallbacks need a little care. In the default mode I keep the exact rule of the present expression: a null name, or no matching entry, gives the field text, and an empty name stays empty. In the combined mode an empty name would yield a caption that starts with a bare space and then the brackets, so there a blank name also falls back to the code alone. No code is ever shown twice because of a missing name.

Codes are shown as the user wrote them, without upper-casing. A request for "bid" gives "bid" under `CODE`, which matches what the fallback already does and keeps the header equal to the text in the sheet. The comparison of the option value ignores case and tolerates null, and anything that is neither `CODE` nor `NAME_AND_CODE` behaves as `NAME`. If the request property is ever left unset, the result is therefore today's header and not an exception.

The choice matters only when the header is shown. With `ShowNames` false, `ShowHeader` is `None` and the captions go nowhere visible, so the argument description says it applies together with Show Names. The formats are still looked up by field name from `GetFieldsFormats` and do not depend on the captions. The comments that claim captions always come from the provider need to be reworded along the way.

A test should fix the default first: argument omitted, one field with a name and one without, giving the same two captions as now. Then come `CODE` with a provider that must not be called, `NAME_AND_CODE` with a named, an unnamed and a blank-named field, and a lower-case field code that comes back unchanged. One more case should pass the option with `ShowNames` false and confirm that no header row appears.

@@ -3,7 +3,8 @@
  * Excel function checks its arguments and maps them into the private EndOfDayRequest. It requires
  * either Id or Isin, then resolves the trade site from the raw argument. It then asynchronously
  * queries the archive API with the chosen date, date type and fields. Returned rows become a table
- * whose captions come from the field provider and whose number formats come from GetFieldsFormats.
+ * whose captions are field provider names, field codes or both, as CaptionType asks, and whose
+ * number formats come from GetFieldsFormats.
  * The table is written back through an operation built by the inherited Factory.
  */
 #nullable enable
@@ -36,9 +37,42 @@
         /// </summary>
         private readonly IArchiveApi _archiveApi;
         /// <summary>
-        /// Supplies field metadata, whose Russian full names become column captions.
+        /// Supplies field metadata, whose Russian full names become column captions unless only
+        /// field codes are asked for.
         /// </summary>
         private readonly IElrolorFieldsProvider _efirFieldsProvider;
+
+        // Accepted values of the CaptionType argument.
+        private const string CaptionTypeName = "NAME";
+        private const string CaptionTypeCode = "CODE";
+        private const string CaptionTypeNameAndCode = "NAME_AND_CODE";
+
+        /// <summary>
+        /// Получить заголовки полей
+        /// </summary>
+        /// <param name="fields">Перечень кодов полей</param>
+        /// <param name="captionType">Вид заголовков: NAME, CODE или NAME_AND_CODE</param>
+        /// <returns>Заголовки в порядке следования полей</returns>
+        private async System.Threading.Tasks.Task<string[]> GetCaptionsAsync(string[] fields, string? captionType)
+        {
+            // Codes are shown as requested, so the field provider is not needed for them.
+            if (string.Equals(captionType, CaptionTypeCode, StringComparison.OrdinalIgnoreCase))
+                return fields.ToArray();
+
+            var withCode = string.Equals(captionType, CaptionTypeNameAndCode, StringComparison.OrdinalIgnoreCase);
+            var showFields = await _efirFieldsProvider.GetFieldsAsync();
+
+            return fields.Select(f =>
+            {
+                var name = showFields.FirstOrDefault(n => n.name.EqualsInvariant(f))?.full_name_rus;
+
+                // A blank name would leave only the brackets, so the code stands alone then.
+                if (withCode)
+                    return string.IsNullOrWhiteSpace(name) ? f : $"{name} ({f})";
+
+                return name ?? f;
+            }).ToArray();
+        }
 
 
         /// <summary>
@@ -117,13 +151,21 @@
 
             [DefaultValue(false)]
             [ExcelArgument(AllowReference = true, Name = "Show Names", Description = "(необязательный) Отображать заголовки полей (для режима таблицы)")]
-            object showNames
+            object showNames,
+
+            [DefaultValue(CaptionTypeName)]
+            [AcceptableValues(CaptionTypeName, CaptionTypeCode, CaptionTypeNameAndCode)]
+            [ExcelArgument(AllowReference = true, Name = "CaptionType", Description = "(необязательный) Вид заголовков, если включён Show Names:\n" +
+                                                                                      "'NAME' (по умолчанию) - полное название поля,\n" +
+                                                                                      "'CODE' - код поля,\n" +
+                                                                                      "'NAME_AND_CODE' - полное название и код в скобках")]
+            object captionType
         )
         {
             // The arguments are passed in parameter order together with this method's metadata.
             var prepared = PrepareCall(MethodBase.GetCurrentMethod()!,
             [
-                id, date, fields, dateType, official, isin, exchangeIdOrBoardId, addTimeField, onlyDateInTimeField, showNames
+                id, date, fields, dateType, official, isin, exchangeIdOrBoardId, addTimeField, onlyDateInTimeField, showNames, captionType
             ]);
 
             if (prepared.HasError)
@@ -184,18 +226,17 @@
                 if (!rows.Value.HasAny())
                     return BaseFunctionExt.NoMatchErrorReport;
 
-                // Field display names come from the field provider, formats by field name; headers
-                // depend on ShowNames.
-                var showFields = await _efirFieldsProvider.GetFieldsAsync();
+                // Captions follow CaptionType, formats go by field name; headers depend on
+                // ShowNames.
+                var captions = await GetCaptionsAsync(fields, request.CaptionType);
                 var formats = GetFieldsFormats(request.OnlyDateInTimeField);
-                // Each caption is the provider's full name for the matching field name, or the raw
-                // field code when none matches. Each format is the dictionary entry, or null. For
-                // example, BID with no provider entry is shown as "BID" with no format.
+                // Each format is the dictionary entry, or null. For example, BID with no provider
+                // entry is shown as "BID" with no format, whatever the CaptionType.
                 var table = new TableExtensions.TableDefinition<EndOfDayFieldsEx>(rows.Value)
                 {
                     // формат таблицы
                     Fields = fields,
-                    Captions = fields.Select(f => showFields.FirstOrDefault(n => n.name.EqualsInvariant(f))?.full_name_rus ?? f).ToArray(),
+                    Captions = captions,
                     Formats = fields.Select(f => formats.TryGetValue(f, out var format) ? format : null).ToArray(),
                     ShowHeader = request.ShowNames ? TableExtensions.ShowHeader.Captions : TableExtensions.ShowHeader.None
                 };
@@ -239,6 +280,11 @@
             /// When true, the table header shows captions; otherwise no header row is written.
             /// </summary>
             public bool ShowNames { get; set; }
+            /// <summary>
+            /// What the captions consist of: NAME, CODE or NAME_AND_CODE. It has no visible effect
+            /// when ShowNames is false.
+            /// </summary>
+            public string? CaptionType { get; set; }
         }
         #endregion
     }
